The year picker offers the coming year only when less than two days of the current year remain, so a host cannot let users move to it earlier in December. Let each host choose how many days ahead it becomes selectable. Pickers that set nothing must behave as today.

The list of selectable years gets the coming year only when `(int)ts.TotalDays <= 1`, where `ts` is the time left until 1 January. The limit is a literal, so a host has no say in it. A screen that deals with next year's material in mid-December probably wants the arrow to reach that year sooner, while another screen is fine with the present rule. The need is therefore per control, and simply raising the number would change every host at once.

I make the limit a public property, `DniPrzedNowymRokiem`, starting at 1, and compare the truncated day count with it. A property fits because the hosts already configure this control by assigning `Rok`, and one of them does so in its designer file. `DefaultValue(1)` keeps the designer from writing the setting out when it is left at its default. I considered letting the host pass in a maximum year instead, but that would make it do the calendar arithmetic that already lives here.

Take 20 December at noon: 11.5 days remain, truncated to 11. Today 11 <= 1 is false and the coming year is left out; with the property at 14 the test is 11 <= 14 and the year is added. On 30 December at noon 1.5 days remain, truncated to 1, so the year is added both today and under the default. I keep the truncation, which means a value N admits anything under N + 1 days. Zero leaves only the last day, and a negative value never matches, since the remaining time is not negative. That is a useful way to switch the early year off, so I document it rather than reject it.

The load handler reads the list to decide the arrows, so the property has to be set before the control loads, and its summary says so. The worked example in that handler holds for the default but not for larger values, and needs that condition stated. A test should pin the default on both sides of two days, a larger value such as 14, and a negative one; since the code reads `DateTime.Now` directly, that needs a controlled system date.

@@ -42,6 +42,19 @@
             }
             get { return _Rok; }
         }
+
+        private int _DniPrzedNowymRokiem = 1;
+        /// <summary>
+        /// Na ile pełnych dni przed końcem roku można już wybrać następny rok (domyślnie 1).
+        /// Wartość ujemna - następny rok nie jest dostępny przed jego rozpoczęciem.
+        /// Należy ustawić przed załadowaniem kontrolki, bo wtedy sprawdzany jest zakres lat
+        /// </summary>
+        [DefaultValue(1)]
+        public int DniPrzedNowymRokiem
+        {
+            set { _DniPrzedNowymRokiem = value; }
+            get { return _DniPrzedNowymRokiem; }
+        }
         #endregion
 
         /// <summary>
@@ -79,13 +92,13 @@
             {
                 lista.Add(a);
             }
-            //Dodaj jeszcze następny rok, gdy do jego początku został najwyżej jeden dzień
+            //Dodaj jeszcze następny rok, gdy do jego początku zostało najwyżej DniPrzedNowymRokiem dni
             DateTime dataAktualna = DateTime.Now;
             DateTime nowyRok = new DateTime(DateTime.Now.Year + 1, 1, 1);
             TimeSpan ts = nowyRok - dataAktualna;
-            // TotalDays is truncated, so anything under two days left qualifies: 1.5 days becomes
-            // 1 and adds Y + 1, while exactly 2.0 days does not.
-            if ((int)ts.TotalDays <= 1)
+            // TotalDays is truncated, so with the default of 1 anything under two days left
+            // qualifies: 1.5 days becomes 1 and adds Y + 1, while exactly 2.0 days does not.
+            if ((int)ts.TotalDays <= DniPrzedNowymRokiem)
             {
                 lista.Add(nowyRok.Year);
             }
@@ -146,7 +159,8 @@
         /// <param name="e"></param>
         private void PrzelacznikRocznik_Load(object sender, EventArgs e)
         {
-            // Example: with Rok at Y on Load and more than two days left in the year, the list
+            // Example: with Rok at Y on Load, DniPrzedNowymRokiem at its default and more than
+            // two days left in the year, the list
             // maximum is Y, so Next is disabled and Prev stays enabled unless Rok is at most Y -
             // 6.
             List<int> listaLat = ListaLat();
